The max-token box on the prompt assistant page accepts any value that parses as an integer. "0" or "-5" is stored and saved with the project. The box's handler also runs on every keystroke, so clearing the box to type a new number saves the fallback of 2000 right away. It replaces whatever limit the user had before. A checkbox toggled while the box holds junk does the same. The box should accept only a positive whole number and show when its content is invalid. While it is invalid, the previously saved limit should stay in place.

Today `TxtMaxTokens.TextChanged` is wired straight to `OnGuiChanged`. That handler rebuilds the config through `GetConfigFromGUI`, stores it on `ConfigSettings`, calls `SaveProject` and regenerates the prompt. Inside `GetConfigFromGUI`, the token count comes from `int.TryParse(TxtMaxTokens.Text, out int val)`. Any parseable number is taken as is, and anything else becomes 2000. The comment above that code states both outcomes.

This causes two problems. A maximum token count of zero or less is meaningless, yet "0" or "-5" ends up in `MaxTokens` and is saved. The second problem is timing. Because the handler runs per keystroke, the transient states of normal editing are treated as final. Suppose the box holds "4096" and the user deletes it to type "8000". The moment the box is empty, TryParse fails, `MaxTokens` becomes 2000, and the project is saved with 2000. The 4096 is silently lost. Toggling any option checkbox while the box holds something like "abc" does the same thing.

I want to fix this at the two points where the value enters the config.

First, the text box gets its own handler. It checks the text first. If the text is a positive whole number, the handler clears any validation mark and forwards to `OnGuiChanged` with the same sender and args. Flyout closing, saving and prompt regeneration therefore behave exactly as before for valid input. If the text is not valid, the handler marks the box with `DataValidationErrors.SetError` and returns without saving or regenerating. This is Avalonia's standard error adornment and lives in `Avalonia.Controls`, which the file already imports, so no new dependency is needed. The handler takes `TextChangedEventArgs`, which derives from `RoutedEventArgs`, so passing it on to `OnGuiChanged` is fine.

Second, `GetConfigFromGUI` still has to produce a token count whenever any other control triggers it, and the box may hold junk at that moment. For that case I fall back to the `MaxTokens` already stored on `m_MainView.ConfigSettings.AIPromptConfig`, as long as that value is positive, and only otherwise to 2000. `OnGuiChanged` and `OnGuiChanged2` both call `GetConfigFromGUI` before assigning the result to `ConfigSettings`, so the value read there is always the previously stored one. Because this reads one field from `ConfigSettings`, the method's doc comment, which says the stored Task, Focus and ResponseStyle are not read, gets a clause noting that MaxTokens is the one stored value consulted as a fallback. The inline comment with its examples gets rewritten as well.

A simpler option would be to clamp non-positive values up to 2000 inside `GetConfigFromGUI` and leave the wiring alone. That would stop negatives from being stored. It would still save 2000 on the empty-box keystroke, and the user would see no sign that their input was rejected. Debouncing the text box is another option, but it only narrows the window. The empty box would still be saved if the user paused. Gating on validity deals with both problems directly.

The positivity rule lives in one small static helper that wraps `int.TryParse` and adds `> 0`. The handler, the validation method and `GetConfigFromGUI` all use it, so they cannot disagree. `int.TryParse` already tolerates surrounding whitespace, and that stays as it is. I add one call after `HookEvents()` in the constructor to validate once. A project that already stored "0" will show the box flagged from the start. That call only sets or clears the mark and does not save. This keeps to the rule stated in the existing constructor comment that restoring controls must not save the project.

Some concrete cases. Suppose the stored count is 4096 and the box is cleared. Today the project is saved with 2000 and the prompt is rebuilt. After the fix, the box is marked invalid, nothing is saved, and `ConfigSettings` still holds 4096. Typing "-5" today stores -5. After the fix, the box is marked invalid, and a later checkbox toggle builds a config with 4096. Typing "8000" behaves the same before and after: `MaxTokens` becomes 8000, the project is saved and the mark is cleared. A stored value of 0 combined with an invalid box now gives 2000.

The rest of the file is unaffected. The checkbox handlers, `OnGuiChanged2`, the context config conversion and `GetContextConfig` do not change. Callers that only use `GetContextConfig` see no difference. `GetConfigFromGUI` stays public with the same signature. Its only behavioural change is that it no longer returns a non-positive `MaxTokens`, and for unparseable text it returns the stored count instead of a flat 2000.

A test should cover "4096", "0", "-5", "" and "abc" in the box, each against a stored count of 4096. It should check that only the first reaches `ConfigSettings` and triggers a save. It should also check that the other four leave 4096 in place and put a validation error on the box. One more case should cover a stored count of 0 with an invalid box and confirm that `GetConfigFromGUI` yields 2000.

@@ -88,6 +88,10 @@
             SetGUIFromConfig(m_MainView.ConfigSettings.AIPromptConfig);
 
             HookEvents();
+
+            // A stored value that is not a positive whole number is flagged on the box right away,
+            // without saving or regenerating anything.
+            ValidateMaxTokens();
         }
     }
 
@@ -135,9 +139,9 @@
         ChkMinimalChanges.IsCheckedChanged += OnGuiChanged;
         ChkHighlightRisks.IsCheckedChanged += OnGuiChanged;
 
-        // Runs on every keystroke, so each edit of the token count saves the project and
-        // regenerates the prompt.
-        TxtMaxTokens.TextChanged += OnGuiChanged;
+        // Runs on every keystroke. Only a positive whole number is saved and regenerates the
+        // prompt; anything else marks the box invalid and leaves the stored token count alone.
+        TxtMaxTokens.TextChanged += TxtMaxTokens_TextChanged;
 
         Feature.TextChanged += OnGuiChanged2;
         Intent.TextChanged += OnGuiChanged2;
@@ -162,6 +166,34 @@
         UpdateSelectedOptionsText();
 
         GeneratePrompt();
+    }
+
+    /// <summary>
+    /// Goes through OnGuiChanged only when the box holds a positive whole number, so clearing the
+    /// box to type a new value, or an entry such as "0" or "-5", never overwrites the saved count.
+    /// </summary>
+    private void TxtMaxTokens_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (!ValidateMaxTokens())
+            return;
+
+        OnGuiChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Marks TxtMaxTokens with a validation error when its text is not a positive whole number and
+    /// clears the mark otherwise. Returns whether the text is valid.
+    /// </summary>
+    bool ValidateMaxTokens()
+    {
+        if (TryParseMaxTokens(TxtMaxTokens.Text, out _))
+        {
+            DataValidationErrors.ClearErrors(TxtMaxTokens);
+            return true;
+        }
+
+        DataValidationErrors.SetError(TxtMaxTokens, new System.FormatException("Max tokens must be a positive whole number."));
+        return false;
     }
 
     /// <summary>
@@ -231,7 +263,8 @@
 
     /// <summary>
     /// Builds a fresh config from the controls. The current Task, Focus and ResponseStyle values on
-    /// ConfigSettings are not read.
+    /// ConfigSettings are not read; the stored MaxTokens is read only as a fallback when the
+    /// max-token box does not hold a positive whole number.
     /// </summary>
     public AiPromptConfig GetConfigFromGUI()
     {
@@ -263,13 +296,24 @@
         c.Constraints.MinimalChanges = ChkMinimalChanges.IsChecked ?? false;
         c.Constraints.HighlightRisks = ChkHighlightRisks.IsChecked ?? false;
 
-        // Any text int.TryParse accepts is used as is, including zero or negatives. For example
-        // "4096" gives 4096, while "abc" or an empty box gives 2000.
-        if (int.TryParse(TxtMaxTokens.Text, out int val))
+        // Only a positive whole number is used. Otherwise the token count already stored on
+        // ConfigSettings is kept if it is positive, and 2000 is used if not. For example "4096"
+        // gives 4096, while "0", "-5", "abc" or an empty box keep the stored count.
+        if (TryParseMaxTokens(TxtMaxTokens.Text, out int val))
             c.MaxTokens = val;
+        else if ((m_MainView.ConfigSettings.AIPromptConfig?.MaxTokens ?? 0) > 0)
+            c.MaxTokens = m_MainView.ConfigSettings.AIPromptConfig!.MaxTokens;
         else
             c.MaxTokens = 2000;
 
         return c;
     }
+
+    /// <summary>
+    /// Accepts what int.TryParse accepts, but only when the value is greater than zero.
+    /// </summary>
+    static bool TryParseMaxTokens(string? text, out int maxTokens)
+    {
+        return int.TryParse(text, out maxTokens) && maxTokens > 0;
+    }
 }
